Game code can flip the debug log setting while running, but the auto init switch, its delay and the Android login request limit are fixed to whatever was stored in the editor. A game that wants to hold back sign-in until a consent screen or tutorial is done, or tune the delay per build, cannot do so from script. Make these three settings assignable at runtime through their existing properties. Refuse a negative or non-finite delay and a negative request limit with an argument exception; zero stays allowed. Stored values must keep reading exactly as they do now.

IsAutoInit, AutoInitDelay and AndroidMaxLoginRequests each expose only a getter over a serialized private field. The comment on IsGPGSDebug spells out the consequence: only that flag, the conflict strategy and the data source can be changed at runtime. So whether the services start by themselves, how long they wait and how many login requests Android may make are all decided in the editor. Those are choices a game may well want to make from script, for instance after it has learned something about the player or the build it is running in.

The natural place for this is the existing properties. IsGPGSDebug already pairs its getter with a setter that writes the backing field, and following that pattern means callers find the ability where they already read the value. A separate method that takes all three values would force a caller who only wants a different delay to restate the others. Making the fields public would open them to any value, and renaming them is out of the question because the class is filled by Unity serialization, which matches on field names. The fields therefore keep their names, types and initial values.

IsAutoInit needs nothing beyond a plain assignment, since both values of a bool make sense. The two numbers are different. AutoInitDelay is documented as returned as stored with no range check, and that is tolerable for something typed into an inspector, but a new entry point for code should not accept nonsense silently. A negative delay has no meaning, and NaN is worse because it slips past a bare less-than-zero comparison, so I test for it explicitly, along with infinity. For the request limit I refuse only numbers below zero. Zero may well carry a meaning for the login code, so I let it through and leave its interpretation there.

I throw ArgumentOutOfRangeException instead of clamping. Clamping -1 to 0 would turn a caller's mistake into an immediate start, which is hard to trace back. The check runs before the assignment, so a refused value leaves the previous one in place. The getters stay unchecked on purpose: JsonUtility fills the fields directly and not through the properties, so a stored delay of -2 still loads and still reads back as -2. Adding the check on the read side would change what existing projects get, which is not wanted here.

Some concrete values. Today, assigning 1.5f to AutoInitDelay does not compile, because the property has no setter; afterwards it compiles and the getter returns 1.5f. Assigning -1f throws and the getter keeps returning whatever was there before. AndroidMaxLoginRequests starts from 3 when nothing else is stored; assigning 5 makes it 5, assigning 0 makes it 0, and assigning -1 throws and leaves it at 0. Code that only reads these properties compiles as before and sees the same numbers.

Timing is the one thing a setter cannot solve. EM_Settings creates its GameServices object from JSON on first access and then keeps it, so an assignment made through it is seen by later readers of that property. The code that performs auto init probably reads the switch and the delay once near startup, so a change made after that would come too late; that reading point still has to be checked. I put this in the comment on IsAutoInit, together with the fact that only the instance in memory changes. The comment on IsGPGSDebug becomes false and has to name the wider set of changeable settings.

Tests should pin three things. Each property returns what was assigned, including zero for both numbers. Negative values for both numbers, plus NaN and both infinities for the delay, throw and leave the earlier value untouched. And an object deserialized from JSON holding a negative delay still loads without an exception and reports that delay unchanged, since that guards the compatibility the unchecked getter is there for.

@@ -14,24 +14,55 @@
 
         [SerializeField] private bool _gpgsDebugLog = false;
         /// <summary>
-        /// Only this, the conflict strategy and the data source can be changed at runtime.
+        /// Can be changed at runtime, as can the auto init switch and delay, the Android login
+        /// request limit, the conflict strategy and the data source. The remaining settings have
+        /// no setter.
         /// </summary>
         public bool IsGPGSDebug { get { return _gpgsDebugLog; } set { _gpgsDebugLog = value; } }
 
         // Auto init
         [SerializeField] private bool _autoInit = true;
-        public bool IsAutoInit { get { return _autoInit; } }
+        /// <summary>
+        /// Assigning changes this instance in memory only. Do it before auto init reads the value,
+        /// since a later change does not undo an initialization that already ran.
+        /// </summary>
+        public bool IsAutoInit { get { return _autoInit; } set { _autoInit = value; } }
 
         // Delay for auto init
         [SerializeField] private float _autoInitDelay;
         /// <summary>
-        /// Returned as stored, with no range check.
+        /// Returned as stored, with no range check on the serialized value. Assigning a negative,
+        /// NaN or infinite value throws and keeps the previous one.
         /// </summary>
-        public float AutoInitDelay { get { return _autoInitDelay; } }
+        public float AutoInitDelay
+        {
+            get { return _autoInitDelay; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                    throw new ArgumentOutOfRangeException("value", value, "The auto init delay must be finite and not negative.");
+
+                _autoInitDelay = value;
+            }
+        }
 
         // Max login requests on Android.
         [SerializeField] private int _androidMaxLoginRequests = 3;
-        public int AndroidMaxLoginRequests { get { return _androidMaxLoginRequests; } }
+        /// <summary>
+        /// Returned as stored, with no range check on the serialized value. Assigning a negative
+        /// value throws and keeps the previous one; zero is accepted.
+        /// </summary>
+        public int AndroidMaxLoginRequests
+        {
+            get { return _androidMaxLoginRequests; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The login request limit must not be negative.");
+
+                _androidMaxLoginRequests = value;
+            }
+        }
 
         // Custom leaderboard names.
         [SerializeField] private Leaderboard[] _leaderboards = null;
